When the robot project wizard creates a project over an existing one, the old file is gone for good. A user who confirms the overwrite by mistake cannot get it back, and if creating the template project then fails, they may be left with neither project.

The wizard should keep the overwritten project beside the new one, without replacing copies kept from earlier runs. If no new project comes out, the old one should be back in its place with no extra copy left over. If the old project cannot be saved first, nothing should be overwritten. Creating a project at an unused path should work as before.

The wizard builds `path` from the location and the name, and the comment there says plainly that `CreateTemplateProject` overwrites whatever sits at that path. The header says the overwrite is confirmed beforehand, but a confirmation is the only protection. The creation step goes straight to `_projectCreator.CreateTemplateProject(path)`, and nothing beside that call saves the old file.

There are two ways to lose work here. One is a successful run that the user regrets, where the old project has been replaced by a template. The other is worse: the call throws or returns null after it has started writing, so the old project is damaged and there is no new one either. The `project != null` check shows that null is an expected result, so both kinds of failure need handling, not just exceptions.

I put the protection in a small method, `CreateProjectWithBackup`, that wraps this one call. The alternative is to do the copying in `Execute` and restore from its exception handling, but that try block goes on to record the profile version after the project is open. A failure at that later stage would then copy the old file over a project that is already open. With the wrapper, the decision to restore depends only on whether `CreateTemplateProject` delivered a project. It also leaves the template creator alone, which matters because its overwriting behaviour may be relied on elsewhere.

Take the example from the comment, location `C:\Work` and name `Arm.project`, with a file already there. Today a successful run leaves only the new `C:\Work\Arm.project`. With the wrapper, the old content is also kept as `C:\Work\Arm.project.bak`. If the call returns null instead, today whatever it wrote stays at the path; afterwards the old content is copied back to `C:\Work\Arm.project` and the `.bak` file is deleted.

The backup name needs some care. Always writing to `.bak` would make the second overwrite destroy the project saved by the first, which is the same loss one step later. So I look for a free name: `Arm.project.bak` first, then `Arm.project.bak1`, then `Arm.project.bak2`. The price is that copies pile up if someone overwrites the same project often. I accept that, since each one stands for a project that was really replaced, and deleting a user's files automatically is the wrong default. Appending to the full name also keeps the original extension readable.

The order of operations covers the remaining failures. The copy to the backup happens before the creator runs, so if the copy throws, for instance because the disk is full, the old project has not been touched and creation never starts. The restore sits in a finally block, so it covers a null result and an exception alike, and the original exception still travels on to the caller. If the restore copy itself fails, perhaps because the creator still holds the file, the delete after it is never reached and the backup survives. In that case the restore exception replaces the first one; I can live with that, because the user's data is still on disk. The enclosing try probably reports either of them to the user, which should be confirmed.

When no file exists at the path, the wrapper passes the call straight through, so creating a project at an unused path gives the same result as today and produces no additional file. The existence check is made right before creation, so a file that appears while the selection dialog is open is saved as well. The header comment should mention the kept copy, and the comment on the path should point to where the old file is saved.

Tests should use a fake `IProjectTemplateCreator` that overwrites the file and then returns a project, returns null or throws. They should pin down that success leaves the old bytes in `.bak`, that a second success uses `.bak1` and leaves `.bak` unchanged, that null and an exception both bring the old bytes back with no backup remaining, and that an unused path yields no backup at all.

@@ -1,6 +1,7 @@
 /*
  * Runs the robot project wizard. It checks the configuration files, confirms overwriting an
- * existing project, shows a selection dialog, then copies and opens a template project. After a
+ * existing project, shows a selection dialog, then copies and opens a template project. An
+ * overwritten project is kept beside the new one as a backup file. After a
  * project opens it subscribes to two host events. The first uncancelled new-project command resets
  * the motion profile version and runs the configuration script with the dialog's choices. The
  * first project-loading event is forwarded through the event manager. Each handler removes itself
@@ -27,6 +28,11 @@
         /// </summary>
         private Guid CMD_NEW_PROJECT = new Guid("{142063FF-039A-46ff-AFD8-16C0C4AFAACD}");
 
+        /// <summary>
+        /// Appended to the full file name of an overwritten project to name its backup.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
         private RoboticWizardView _wizardPage;
 
         public IProject Execute(string stProjectName, string stProjectLocation)
@@ -41,7 +47,7 @@
                 return null;
             }
             // For example, location "C:\Work" and name "Arm.project" give "C:\Work\Arm.project",
-            // which CreateTemplateProject overwrites.
+            // which CreateTemplateProject overwrites; CreateProjectWithBackup saves the old file first.
             var path = Path.Combine(stProjectLocation, stProjectName);
             if (File.Exists(path))
             {
@@ -65,7 +71,7 @@
             }
             try
             {
-                IProject project = _projectCreator.CreateTemplateProject(path);
+                IProject project = CreateProjectWithBackup(path);
                 if (project != null)
                 {
                     // Records the version that is current just after opening; OnCommandExecuted
@@ -91,6 +97,47 @@
                 APEnvironment.MessageService.Error(string.Format(CultureInfo.InvariantCulture, Resources.GENERATE_TEMPLATE_PROJECT_ERROR, e.Message), Resources.MESSAGE_KEY);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates the template project and keeps a project it overwrites as a backup file.
+        /// </summary>
+        private IProject CreateProjectWithBackup(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return _projectCreator.CreateTemplateProject(path);
+            }
+            // If this copy fails, the exception leaves the existing project untouched.
+            var backupPath = GetFreeBackupPath(path);
+            File.Copy(path, backupPath);
+            IProject project = null;
+            try
+            {
+                project = _projectCreator.CreateTemplateProject(path);
+            }
+            finally
+            {
+                // Without a new project the old one is put back. The backup is deleted only after
+                // that copy has succeeded.
+                if (project == null)
+                {
+                    File.Copy(backupPath, path, true);
+                    File.Delete(backupPath);
+                }
+            }
+            return project;
+        }
+
+        private static string GetFreeBackupPath(string path)
+        {
+            // Tries "Arm.project.bak", then "Arm.project.bak1", "Arm.project.bak2" and so on.
+            var backupPath = path + BACKUP_EXTENSION;
+            for (var number = 1; File.Exists(backupPath); number++)
+            {
+                backupPath = path + BACKUP_EXTENSION + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return backupPath;
         }
 
         private void OnProjectLoading(object sender, ProjectLoadingEventArgs e)
